The channel teardown code repeats the cast of com to IClientChannel on every use, once in Set_Appserver and three times in Dispose. This makes both routines harder to read than they need to be. They should say plainly what they do to the channel, with unchanged behaviour.

Set_Appserver and Dispose both treat the service proxy held in com as a WCF client channel. They write that out by wrapping com in ((IClientChannel)com) at each use. Set_Appserver checks com against null and then casts it to abort the old channel. Dispose checks for null and then casts the same field three times: once to read State, once to Abort and once to Close. The logic is simple, but the repeated cast buries it. It also invites a later edit that changes one cast and not the others.

I want to cast once and then work with the result. In Dispose that means a local, canal, taken from com before the null check. The check and the three calls then go through that local. In Set_Appserver the null check and the cast fold into ((IClientChannel)com)?.Abort(). I keep the explicit cast rather than switching to as or an is pattern. Casting a null reference to an interface yields null, so the null case behaves exactly as the old guard did. An object that is not a client channel still throws InvalidCastException, as it does today. With as or is, that case would instead be skipped quietly, and that would be a behaviour change I do not want to slip in.

The edge cases match the present code. With com still null because Set_Appserver was never called, Dispose today skips the whole block. With the new lines, canal is null and the block is skipped too, so nothing throws. On a first Set_Appserver call, com is null, the null-conditional skips Abort, and the new channel is assigned. With a faulted channel, Dispose reads State as Faulted and calls Abort, the same as before. Any other state goes through Close. The comments need small touches: the Dispose comment now mentions that the cast gives a null channel, and Set_Appserver gains a line saying a null com skips the abort.

A test should pin down that Dispose on a never-configured KNmPaich does not throw. It should also check that Dispose after a normal session leaves the channel in the Closed state, which the field lookup of com as a channel already allows.

@@ -105,8 +105,8 @@
             g_port = port;
             // Abort tears the previous channel down at once, without a graceful close, so an old
             // channel that has already faulted does not throw here.
-            if (com != null)
-                ((IClientChannel)com).Abort();
+            // A null com casts to a null channel, so the first call skips the abort.
+            ((IClientChannel)com)?.Abort();
             com = new ServiceWrapper<IKNmPaichWCF>(host, port).Channel;
         }
 
@@ -603,20 +603,21 @@
 
         public void Dispose()
         {
-            // com is still null when Set_Appserver was never called, and then there is nothing to
-            // release.
-            if (com != null)
+            // com is still null when Set_Appserver was never called, and then the cast gives a
+            // null channel and there is nothing to release.
+            var canal = (IClientChannel)com;
+            if (canal != null)
             {
                 // A faulted channel cannot be closed gracefully because Close would throw, so it
                 // is aborted. Any other state goes through Close, which waits for work in progress
                 // to finish.
-                if (((IClientChannel)com).State == CommunicationState.Faulted)
+                if (canal.State == CommunicationState.Faulted)
                 {
-                    ((IClientChannel)com).Abort();
+                    canal.Abort();
                 }
                 else
                 {
-                    ((IClientChannel)com).Close();
+                    canal.Close();
                 }
             }
         }
